Several screen tests run their cases in a foreach loop inside one Fact. When a case fails, the run stops there and hides the cases after it, and the report does not say which level, size or request broke. The cases are also thin. The resolution is never checked on a portrait screen. Only the turn to Portrait is checked, never a turn back. The in-place mip scaling never meets a request that equals a mip level, and the physical size is only checked on one screen. Split these into separate cases that report on their own, and cover the missing ones.

Two Facts in this file loop over a table of cases. TheResolutionFollowsThePerformanceLevel walks an object[] table of High, Medium and Low on a 1920x1200 screen, then runs a small-screen case at the end. ScaleTextureFiltersAndUsesTheScreenshotsMipLevels ends with a loop over three request and size pairs. In both, the first failing assertion stops the method. If Medium gives the wrong height, nobody learns whether Low is also wrong. The output also names only the method, so someone has to work out which row of the table was running.

Xunit is already imported, and its Theory with InlineData does exactly what these loops try to do. I am turning the loops into Theories rather than keeping them and adding messages to the asserts. Assert.Equal has no message argument in xunit, and a loop still stops at the first failure. With one InlineData row per case, every case runs and is reported by its own arguments. Adding a case becomes a one-line change.

The resolution loop also leans on object[] casts. It casts c[0] to PerformanceLevel and compares boxed ints with new object[] { Screen.width, Screen.height }. As a Theory the parameters are typed: a PerformanceLevel, the screen size and the expected size. The comparison becomes a plain int array, and the skin-event check compares level against PerformanceLevel.High directly. Each row still calls Scene.Start, so the old comment about cases not carrying over still holds and stays.

The small-screen case does not fit the same row shape. The loop cases assert the OnSkinChanged count, and for the 1024x768 screen the file says nothing about that event. I give it its own Fact instead of inventing an expectation. I also sharpen it: besides the 1024 width it checks the 768 height, since "stays whole" means neither side is reduced.

For new resolution cases I add a portrait 1200x1920 screen at Medium and Low. The comment in the file describes the scaling as two thirds, then two thirds again, rounded down. Applied to 1200x1920 that gives 800x1280 at Medium and 533x853 at Low. Under the current lines only landscape input is ever checked. Under the new lines the same rule is pinned with the sides swapped. This probably holds because the scaling works on Screen.width and Screen.height as they are, but the new rows are the ones that would catch it if it does not.

The orientation test mixes the plain turn with locking, and the lock part depends on the state the turn leaves behind. Its event-count assertions, Single after the locked turn and 2 after the unlock, count the portrait event from the start of the method. So I leave that Fact as it is. A Theory over the turn takes the orientation and the expected size. For Portrait the event is LandscapeLeft then Portrait, and the size swaps to 1200x1920, as the existing test already states. For LandscapeRight the event is LandscapeLeft then LandscapeRight. The size stays 1920x1200 because a landscape-to-landscape turn has no sides to swap. Both rows also check Screen.orientation against the turn.

A second new Fact covers the two cases the file never reaches. First, setting the device to LandscapeLeft, the orientation the scene already has, is expected to raise no OnScreenOrientationChanged. Second, turning to Portrait and back to LandscapeLeft is expected to give exactly two events. The last one carries Portrait then LandscapeLeft, and the size comes back to 1920x1200. Today nothing shows that the swap is undone, and a swap that only ever went one way would pass every current check.

The screenshot test checks only widths: 64 for the full shot and 16 for the scaled one. It takes the shot on a 64x48 screen and asks for 16x12, so the heights follow directly: 48 and 12. I add both height checks. A swapped width and height in the scaling path would keep the width right and get the height wrong, and the test would not notice.

For the in-place mip scaling, the existing comment states the rule: the texture ends at a mip-level size no smaller than the request. Its examples are 30 to 32, 15 to 16 and 7 to 8. Each is a request just below a power of two. The borders are missing. A request of exactly 32 must stop at 32, because 32 is no smaller than 32. That would break under an off-by-one that compares with greater-than instead of greater-or-equal, which would give 64. A request of 33 must leave the texture at its full 64, because 32 is already too small. I add both rows. Each row now checks the height as well as the width, and checks that a white source still reads white at the centre pixel. Averaging white mip levels cannot change the colour.

The comment that explains this rule moves with the loop into the new Theory and is extended to name the two new borders. The remaining part of the old Fact keeps its same-size, null, zero and filtered checks untouched, so no check is dropped.

The thumbnail test queues two textures and shows one scaled per frame. With only two, the second frame both scales the second texture and drains the queue, so a queue that handles "everything left" on its second frame would still pass. I queue a third texture, green at 48x48. After the first frame the first is 16x8 and the other two are 64 wide. After the second frame the second is 32 wide and the third is still 64. Only the third frame scales the third to 48. I also check that the first keeps its red, matching the existing blue check on the second.

The physical-size Fact covers only the 1024x768 screen at dpi 1 and 400. I keep it and add a Theory that takes the screen size, dpi, expected inches and the tablet flag. The diagonal of 1024x768 is 1280 pixels, and the diagonal of 1600x1200 is exactly 2000. Those give clean results. At 160 dpi the 1024x768 screen is 8 inches. At 640 it is 2 inches. The 1600x1200 screen is 8 inches at 250 dpi, 10 inches at 200 and 3.2 inches at 625.

I keep the tablet expectations inside what the file already implies: 8 inches counts as a tablet and 3.2 does not. So I only add sizes of 8 or more as true and 3.2 or less as false, never anything in between, where the threshold is unknown. Each row starts its own scene at its size, then sets Screen.dpi and calls CheckScreenPhysicalSize, the same way the existing Fact does. The comparison keeps the three-digit precision.

Taken together, each former loop row is still asserted with the same values. The small-screen case gains a height check. The orientation lock test is unchanged. Every addition is either an arithmetic consequence of rules the file's comments already state, or a border of one of those rules.

@@ -66,29 +66,36 @@
 		Assert.Equal(events + 1, recorder.Of("OnScreenResize").Count);
 	}
 
-	[Fact]
-	public void TheResolutionFollowsThePerformanceLevel()
-	{
-		// Medium is two thirds of 1920x1200, and Low is two thirds of that again, rounded down:
-		// 1920 times 4/9 is 853.3 and 1200 times 4/9 is 533.3.
-		foreach (object[] c in new[] { new object[] { PerformanceLevel.High, 1920, 1200 }, new object[] { PerformanceLevel.Medium, 1280, 800 }, new object[] { PerformanceLevel.Low, 853, 533 } })
-		{
-			// Each case starts a fresh scene, so the resolution set by the previous case does not
-			// carry over. Only the lowered levels are expected to raise OnSkinChanged.
-			Scene.Start(Scene.StandardData(), 1920, 1200);
-			Recorder recorder = Recorder.Add();
-			k.performance.level = (PerformanceLevel)c[0];
-			k.screen.StartCoroutine(k.screen.SetResolution());
-			Scene.Frames(8);
-			Assert.Equal(new[] { c[1], c[2] }, new object[] { Screen.width, Screen.height });
-			Assert.Equal(c[0].Equals(PerformanceLevel.High) ? 0 : 1, recorder.Of("OnSkinChanged").Count);
-		}
-		// A small screen stays whole at the medium level.
+	[Theory]
+	[InlineData(PerformanceLevel.High, 1920, 1200, 1920, 1200)]
+	[InlineData(PerformanceLevel.Medium, 1920, 1200, 1280, 800)]
+	[InlineData(PerformanceLevel.Low, 1920, 1200, 853, 533)]
+	[InlineData(PerformanceLevel.Medium, 1200, 1920, 800, 1280)]
+	[InlineData(PerformanceLevel.Low, 1200, 1920, 533, 853)]
+	public void TheResolutionFollowsThePerformanceLevel(PerformanceLevel level, int screenWidth, int screenHeight, int width, int height)
+	{
+		// Medium is two thirds of the screen, and Low is two thirds of that again, rounded down:
+		// 1920 times 4/9 is 853.3 and 1200 times 4/9 is 533.3. A portrait screen is scaled the
+		// same way with its sides swapped.
+		// Each case starts a fresh scene, so the resolution set by another case does not carry
+		// over. Only the lowered levels are expected to raise OnSkinChanged.
+		Scene.Start(Scene.StandardData(), screenWidth, screenHeight);
+		Recorder recorder = Recorder.Add();
+		k.performance.level = level;
+		k.screen.StartCoroutine(k.screen.SetResolution());
+		Scene.Frames(8);
+		Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+		Assert.Equal(level == PerformanceLevel.High ? 0 : 1, recorder.Of("OnSkinChanged").Count);
+	}
+
+	[Fact]
+	public void ASmallScreenStaysWholeAtTheMediumLevel()
+	{
 		Scene.Start(Scene.StandardData(), 1024, 768);
 		k.performance.level = PerformanceLevel.Medium;
 		k.screen.StartCoroutine(k.screen.SetResolution());
 		Scene.Frames(8);
-		Assert.Equal(1024, Screen.width);
+		Assert.Equal(new[] { 1024, 768 }, new[] { Screen.width, Screen.height });
 	}
 
 	[Fact]
@@ -120,6 +127,41 @@
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 	}
 
+	[Theory]
+	[InlineData(ScreenOrientation.Portrait, 1200, 1920)]
+	[InlineData(ScreenOrientation.LandscapeRight, 1920, 1200)]
+	public void EachTurnRaisesTheOldAndTheNewOrientation(ScreenOrientation turn, int width, int height)
+	{
+		// The scene starts in LandscapeLeft. A turn to portrait swaps the sides, while a turn to
+		// the other landscape keeps them.
+		Scene.Start(Scene.StandardData(), 1920, 1200);
+		Recorder recorder = Recorder.Add();
+		Screen.deviceOrientation = turn;
+		Scene.Frames(8);
+		Assert.Equal(new object[] { ScreenOrientation.LandscapeLeft, turn }, recorder.Of("OnScreenOrientationChanged").Single());
+		Assert.Equal(turn, Screen.orientation);
+		Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+	}
+
+	[Fact]
+	public void TurningBackRestoresTheSizeAndStayingPutRaisesNothing()
+	{
+		Scene.Start(Scene.StandardData(), 1920, 1200);
+		Recorder recorder = Recorder.Add();
+		// The device reporting the orientation the scene already has is no turn at all.
+		Screen.deviceOrientation = ScreenOrientation.LandscapeLeft;
+		Scene.Frames(8);
+		Assert.Empty(recorder.Of("OnScreenOrientationChanged"));
+
+		Screen.deviceOrientation = ScreenOrientation.Portrait;
+		Scene.Frames(8);
+		Screen.deviceOrientation = ScreenOrientation.LandscapeLeft;
+		Scene.Frames(8);
+		Assert.Equal(2, recorder.Of("OnScreenOrientationChanged").Count);
+		Assert.Equal(new object[] { ScreenOrientation.Portrait, ScreenOrientation.LandscapeLeft }, recorder.Of("OnScreenOrientationChanged").Last());
+		Assert.Equal(new[] { 1920, 1200 }, new[] { Screen.width, Screen.height });
+	}
+
 	[Fact]
 	public void AScreenshotIsRaisedWithItsOpaqueScaledTexture()
 	{
@@ -132,6 +174,7 @@
 		Texture2D shot = (Texture2D)recorder.Of("OnScreenshot").Single()[0];
 		Assert.Same(k.screen.GetScreenshotTexture(), shot);
 		Assert.Equal(64, shot.width);
+		Assert.Equal(48, shot.height);
 		Assert.Equal(new Color(0.5f, 0.25f, 1f, 1f), shot.GetPixel(10, 10));
 		Assert.True(shot.mipmapCount > 1);
 
@@ -139,6 +182,7 @@
 		Scene.Frames(1);
 		Texture2D scaled = (Texture2D)recorder.Of("OnScreenshot").Last()[0];
 		Assert.Equal(16, scaled.width);
+		Assert.Equal(12, scaled.height);
 		// Unity's bool conversion of an Object is false once the object is destroyed, so taking a
 		// new screenshot is expected to destroy the previous texture.
 		Assert.False(shot);
@@ -164,32 +208,50 @@
 		Assert.Equal(0.4f, pixel.g, 2);
 		Assert.Equal(0.6f, pixel.b, 2);
 
+	}
+
+	[Theory]
+	[InlineData(30, 32)]
+	[InlineData(15, 16)]
+	[InlineData(7, 8)]
+	[InlineData(32, 32)]
+	[InlineData(33, 64)]
+	public void ScaleTextureInPlaceStopsAtTheSmallestMipLevelThatFits(int request, int size)
+	{
 		// With true, the given texture itself ends at a mip-level size no smaller than the
 		// request. For a request of 30, 64 halves to 32 and stops there because 16 would be too
-		// small; likewise 15 gives 16 and 7 gives 8.
-		foreach (int[] c in new[] { new[] { 30, 32 }, new[] { 15, 16 }, new[] { 7, 8 } })
-		{
-			Texture2D shot = Filled(64, 64, Color.white, true);
-			k.screen.ScaleTexture(shot, c[0], c[0], true);
-			Assert.Equal(c[1], shot.width);
-		}
+		// small; likewise 15 gives 16 and 7 gives 8. A request of exactly 32 stops at 32, and 33
+		// leaves the full 64 because 32 is already too small.
+		Scene.Start(Scene.StandardData());
+		Texture2D shot = Filled(64, 64, Color.white, true);
+		k.screen.ScaleTexture(shot, request, request, true);
+		Assert.Equal(new[] { size, size }, new[] { shot.width, shot.height });
+		Assert.Equal(Color.white, shot.GetPixel(size / 2, size / 2));
 	}
 
 	[Fact]
 	public void QueuedThumbnailsAreScaledOneAFrame()
 	{
 		Scene.Start(Scene.StandardData());
-		// Two thumbnails are queued. After one frame only the first is scaled to 16x8 while the
-		// second is still 64 wide; the next frame scales the second and keeps its colour.
+		// Three thumbnails are queued. After one frame only the first is scaled to 16x8 while the
+		// others are still 64 wide; the next frame scales only the second and keeps its colour,
+		// and the third waits for a third frame.
 		ControlButtonStruct first = new ControlButtonStruct { thumbnail = Filled(64, 64, Color.red, false) };
 		ControlButtonStruct second = new ControlButtonStruct { thumbnail = Filled(64, 64, Color.blue, false) };
+		ControlButtonStruct third = new ControlButtonStruct { thumbnail = Filled(64, 64, Color.green, false) };
 		k.screen.AsyncScaleThumbnail(first, 16, 8);
 		k.screen.AsyncScaleThumbnail(second, 32, 32);
-		Scene.Frames(1);
-		Assert.Equal(new[] { 16, 8, 64 }, new[] { first.thumbnail.width, first.thumbnail.height, second.thumbnail.width });
+		k.screen.AsyncScaleThumbnail(third, 48, 48);
+		Scene.Frames(1);
+		Assert.Equal(new[] { 16, 8, 64, 64 }, new[] { first.thumbnail.width, first.thumbnail.height, second.thumbnail.width, third.thumbnail.width });
+		Assert.Equal(Color.red, first.thumbnail.GetPixel(5, 5));
 		Scene.Frames(1);
 		Assert.Equal(32, second.thumbnail.width);
 		Assert.Equal(Color.blue, second.thumbnail.GetPixel(5, 5));
+		Assert.Equal(64, third.thumbnail.width);
+		Scene.Frames(1);
+		Assert.Equal(new[] { 48, 48 }, new[] { third.thumbnail.width, third.thumbnail.height });
+		Assert.Equal(Color.green, third.thumbnail.GetPixel(5, 5));
 	}
 
 	[Fact]
@@ -208,4 +270,21 @@
 		Assert.Equal(3.2f, k.screen.GetScreenPhysicalSize(), 3);
 		Assert.False(k.screen.IsDeviceTablet());
 	}
+
+	[Theory]
+	[InlineData(1024, 768, 160f, 8f, true)]
+	[InlineData(1024, 768, 640f, 2f, false)]
+	[InlineData(1600, 1200, 250f, 8f, true)]
+	[InlineData(1600, 1200, 200f, 10f, true)]
+	[InlineData(1600, 1200, 625f, 3.2f, false)]
+	public void ThePhysicalSizeIsTheDiagonalOverTheDpi(int width, int height, float dpi, float inches, bool tablet)
+	{
+		// The diagonal of 1024x768 is 1280 pixels and that of 1600x1200 is 2000. Sizes of 8 inches
+		// or more count as a tablet, and sizes of 3.2 or less do not.
+		Scene.Start(Scene.StandardData(), width, height);
+		Screen.dpi = dpi;
+		k.screen.CheckScreenPhysicalSize();
+		Assert.Equal(inches, k.screen.GetScreenPhysicalSize(), 3);
+		Assert.Equal(tablet, k.screen.IsDeviceTablet());
+	}
 }
